The settings window can take a snapshot of the global settings and roll back to it, but there is no way to return everything to the factory defaults. A user who has tuned the mesh size, grid sizes or the calculation prompts into a bad state has to remember and retype every original value by hand. The settings class should offer a one-step restore of all values to the defaults declared in the settings store. The restore must be saved and announced like a normal edit. It must also leave each ask/auto pair exactly as declared instead of letting one flag of a pair switch the other off.

Today every value in this class comes from one of three sources. The store supplies it through LoadSettings, the user supplies it through the setters while editing in the property grid, or the snapshot supplies it through ResetFromBackup. None of these paths knows the defaults that the settings designer declared for each entry. Once a value has been changed and the store saved, the declared default exists only as metadata on the store's properties and nothing in the program reads it back. A user who wants a clean slate has no route to one.

The snapshot pair does not fill that gap. BackupValues copies the current fields and ResetFromBackup writes them back. That undoes the edits of one session, which is probably how the settings window uses it when the user cancels. It cannot go further back than the moment the snapshot was taken.

I want a public method that walks the same ten values LoadSettings walks and pushes each one through its property setter. The value for each comes from the declared default instead of from the store. Going through the setters is deliberate. Each setter already compares against its field, writes the store, and raises OnPropertyChanged. The store's PropertyChanged handler then saves at once because isLoading is false outside a load. A restore therefore behaves exactly like the user typing each default into the grid. Unchanged values are skipped, and listeners that redraw on changes, such as the zoom canvas and zoom grid that subscribe to this class, react only to what actually changed.

The code suggests one alternative, which is to call Reset on the generated settings object and then LoadSettings. I do not want that. Reset throws away the stored user values and reloads the store on its own terms. It probably does not raise one PropertyChanged per entry in a way the handler here relies on, and it bypasses the per-setter comparison and notification. It also touches every entry of the store, including any that this class does not manage. Reading the declared default per entry keeps the change limited to the values this class owns.

The declared defaults are stored as strings on each SettingsProperty, serialized in invariant form: "True" for a bool, a number with a dot for a double, and the member name for the NormType enum. I add a private generic helper. It looks the entry up by its store name in Pollux.Properties.Settings.Default.Properties and returns DefaultValue directly if it already has the right type. Otherwise it converts the string with the TypeDescriptor converter for the target type via ConvertFromInvariantString. TypeDescriptor lives in System.ComponentModel, which the file already imports. SettingsProperty belongs to System.Configuration, which the generated settings class already depends on, so I name it fully qualified instead of adding an import. If an entry is missing, has no declared default, or has a type that cannot be converted from a string, the helper returns the current field value. The setter then sees no difference and does nothing. A default string that is present but malformed is a mistake in the settings definition, and I let the converter's exception surface instead of hiding it.

The ask/auto pairs are the delicate part. Each of the four setters clears its partner when it switches itself on, unless isLoading is set. ResetFromBackup already documents the consequence: a snapshot with Ask=true and Auto=true comes back as Ask=false, Auto=true, because each assignment clears the other. If defaults went through the same path, a declared default that enables both flags of a pair would never be reached unless the pair already held it. The restore would leave a state that differs from what a fresh install loads, since LoadSettings keeps both flags true thanks to isLoading.

Reusing isLoading for the restore looks tempting, but it fails in two ways. First, isLoading also stops the handler from saving, and the whole point is that the restored values are persisted immediately. Second, every setter call that changes a value writes the store. That triggers the handler, which runs LoadSettings, and LoadSettings sets isLoading to false at its end. The flag would be cleared by the first nested reload, and the exclusion would be active again for every value after it. So I add a separate private flag, set only for the duration of the restore and cleared in a finally block. The four exclusion conditions then test that flag next to isLoading, and I reword their comments to say the partner is left alone while loading or restoring defaults.

Here is a concrete case. Suppose the cleanup pair is currently Ask=false, Auto=true and both defaults declare Ask=true, Auto=true. Under the present setters, assigning Ask=true runs the exclusion and sets Auto=false, and then assigning Auto=true sets Ask=false. The pair ends as Ask=false, Auto=true, identical to where it started, and the declared default is never reached. With the new flag, Ask becomes true without touching Auto, Auto is already true and is skipped, and the result is Ask=true, Auto=true. That matches what LoadSettings would produce from a store holding those values.

A second case involves plain values. Suppose the mesh size is 2 and its declared default is "0.5". The helper converts "0.5" invariantly to 0.5. MeshSize's setter sees the difference, stores 0.5 in the field, writes TriangleMeshSize, and the handler saves and reloads. The reload finds the field already equal and changes nothing further, and one MeshSize notification is raised. If the background grid size already equals its default, its setter is skipped entirely. No write, save or notification happens for it.

Interaction with the snapshot stays sound. If the settings window takes a snapshot on opening, probably the case, and the user restores defaults and then cancels, ResetFromBackup writes the snapshot values back through the setters as before. ResetFromBackup keeps its current behaviour, including the documented ask/auto quirk. I leave that alone because changing what a cancel produces is a separate decision. The restore method does not touch the backup fields, so a snapshot taken before it stays valid.

Nothing that callers rely on today changes. The property names, their attributes and ordering, the behaviour of the setters during user edits, BackupValues and ResetFromBackup all stay as they are. The only difference in the setters is an extra condition that is true except during a restore. The settings window still needs a button that calls the new method. That wiring belongs to the window and is a separate piece of work.

The file header comment describes the class's responsibilities, including the snapshot pair. I extend it with a sentence about restoring declared defaults through the setters, with the pair exclusion suspended. A reader of the header then knows there are two ways values can be pushed in wholesale and how they differ.

A test should pin down several things. Restoring defaults sets every managed value to its declared default. A second call raises no notifications because every setter is skipped. A pair whose declared defaults are both true ends with both true. After the restore, an ordinary user edit that switches Ask on still clears Auto, which proves the flag is reset even when nested reloads run in between. A test should also confirm that the store holds the restored values after the call, meaning the handler saved rather than being silenced.

@@ -5,7 +5,9 @@
  * notification. The store's PropertyChanged handler then saves and reloads every field, and
  * isLoading stops that reload from saving again or from triggering the rules that switch off the
  * partner in each ask/auto pair. BackupValues and ResetFromBackup let a caller take a snapshot of
- * all values and later restore it through the setters.
+ * all values and later restore it through the setters. RestoreDefaults sets every value back to the
+ * default declared for it in the settings store, also through the setters, but keeps the ask/auto
+ * pairs exactly as declared instead of letting one flag switch off its partner.
  */
 using System.ComponentModel;
 using Util;
@@ -101,6 +103,70 @@
         }
 
         /// <summary>
+        /// Sets every value back to the default declared for it in the settings store. Values go
+        /// through the properties, so each changed one is written to the store, saved by the
+        /// handler and announced, while values already at their default are skipped. Unlike
+        /// ResetFromBackup, the ask/auto pairs end exactly as declared: with both flags of a pair
+        /// declared true, both stay true, just as after loading them from the store.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            isRestoringDefaults = true;
+
+            try
+            {
+                MeshSize = GetDefaultValue("TriangleMeshSize", mMeshSize);
+                IsBackgroundGridVisible = GetDefaultValue("IsBackgroundGridVisible", mIsBackgroundGridVisible);
+                BackgroundGridSize = GetDefaultValue("BackgroundGridSize", mBackgroundGridSize);
+                LinesplitMaxSegmentLength = GetDefaultValue("LinesplitMaxSegmentLength", mLinesplitMaxSegmentLength);
+                VectortextGridSize = GetDefaultValue("VectortextGridSize", mVectortextGridSize);
+                AskForCleanupBeforeCalculation = GetDefaultValue("ShowCleanupReminderBeforeCalculation", mAskForCleanupBeforeCalculation);
+                AutoCleanupBeforeCalculation = GetDefaultValue("AutoCleanupBeforeCalculation", mAutoCleanupBeforeCalculation);
+                AskForSaveBeforeCalculation = GetDefaultValue("ShowSaveReminderBeforeCalculation", mAskForSaveBeforeCalculation);
+                AutoSaveBeforeCalculation = GetDefaultValue("AutoSaveBeforeCalculation", mAutoSaveBeforeCalculation);
+                DefaultNormType = GetDefaultValue("DefaultNormType", mDefaultNormType);
+            }
+            finally
+            {
+                isRestoringDefaults = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default declared for the named store entry and converts it from its invariant
+        /// string form. Falls back to the given current value when the entry is missing, declares
+        /// no default or its type cannot be converted from a string, so the setter skips it.
+        /// </summary>
+        private T GetDefaultValue<T>(string settingName, T currentValue)
+        {
+            System.Configuration.SettingsProperty property = Pollux.Properties.Settings.Default.Properties[settingName];
+            if (property == null)
+            {
+                return currentValue;
+            }
+
+            object defaultValue = property.DefaultValue;
+            if (defaultValue is T)
+            {
+                return (T)defaultValue;
+            }
+
+            string serializedValue = defaultValue as string;
+            if (string.IsNullOrEmpty(serializedValue))
+            {
+                return currentValue;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                return currentValue;
+            }
+
+            return (T)converter.ConvertFromInvariantString(serializedValue);
+        }
+
+        /// <summary>
         /// Runs for every change the store reports, including the writes made by this class's
         /// setters. Outside a load it saves the store at once, so each edit is kept right away. The
         /// reload that follows copies back values that other code wrote to the store; values this
@@ -122,6 +188,13 @@
         /// of a pair as true, both stay true.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// True only while RestoreDefaults runs. Like isLoading it stops the ask/auto setters from
+        /// clearing their partner, but it lets the handler save, and it is not cleared by the
+        /// reloads that each restored value triggers.
+        /// </summary>
+        private bool isRestoringDefaults;
 
         /// <summary>
         /// Copies every value from the store through the setters. Changed values raise
@@ -275,10 +348,11 @@
                     mAskForCleanupBeforeCalculation = value;
                     Pollux.Properties.Settings.Default.ShowCleanupReminderBeforeCalculation = mAskForCleanupBeforeCalculation;
                     OnPropertyChanged("AskForCleanupBeforeCalculation", value);
-                    // Ask and auto exclude each other during user edits. Example: Ask=false and
-                    // Auto=true, then Ask is set to true, so Auto becomes false. Auto's setter
-                    // only clears Ask when Auto is true, so the chain stops there.
-                    if (mAskForCleanupBeforeCalculation && !isLoading)
+                    // Ask and auto exclude each other during user edits, but not while loading or
+                    // restoring defaults. Example: Ask=false and Auto=true, then Ask is set to
+                    // true, so Auto becomes false. Auto's setter only clears Ask when Auto is
+                    // true, so the chain stops there.
+                    if (mAskForCleanupBeforeCalculation && !isLoading && !isRestoringDefaults)
                     {
                         AutoCleanupBeforeCalculation = false;
                     }
@@ -303,8 +377,8 @@
                     Pollux.Properties.Settings.Default.AutoCleanupBeforeCalculation = mAutoCleanupBeforeCalculation;
                     OnPropertyChanged("AutoCleanupBeforeCalculation", value);
                     // Mirror of the rule in AskForCleanupBeforeCalculation: switching automatic
-                    // cleanup on turns the prompt off, except while loading.
-                    if (mAutoCleanupBeforeCalculation && !isLoading)
+                    // cleanup on turns the prompt off, except while loading or restoring defaults.
+                    if (mAutoCleanupBeforeCalculation && !isLoading && !isRestoringDefaults)
                     {
                         AskForCleanupBeforeCalculation = false;
                     }
@@ -330,8 +404,8 @@
                     Pollux.Properties.Settings.Default.ShowSaveReminderBeforeCalculation = mAskForSaveBeforeCalculation;
                     OnPropertyChanged("AskForSaveBeforeCalculation", value);
                     // Same exclusion for the save pair: switching the prompt on turns automatic
-                    // saving off, except while loading.
-                    if (mAskForSaveBeforeCalculation && !isLoading)
+                    // saving off, except while loading or restoring defaults.
+                    if (mAskForSaveBeforeCalculation && !isLoading && !isRestoringDefaults)
                     {
                         AutoSaveBeforeCalculation = false;
                     }
@@ -356,8 +430,8 @@
                     Pollux.Properties.Settings.Default.AutoSaveBeforeCalculation = mAutoSaveBeforeCalculation;
                     OnPropertyChanged("AutoSaveBeforeCalculation", value);
                     // Switching automatic saving on turns the save prompt off, except while
-                    // loading.
-                    if (mAutoSaveBeforeCalculation && !isLoading)
+                    // loading or restoring defaults.
+                    if (mAutoSaveBeforeCalculation && !isLoading && !isRestoringDefaults)
                     {
                         AskForSaveBeforeCalculation = false;
                     }
